The shared ad settings define banner, interstitial and rewarded ad unit ids for Android, but only banner and interstitial ids for iOS. An iOS build therefore has no rewarded unit to request, live or test. Add the iOS rewarded ids alongside the others, with a test id as the default for test builds, so rewarded ads can be set up on iOS the same way as on Android.

This class only holds static fields that the ad scripts read. Each ad type per platform comes as a pair: a live id that starts as a placeholder, and a `p_`-prefixed test id that holds a public AdMob sample unit. The summary above `p_AdsAndroidTestBannerId` says the test ids are chosen instead of the live ones while `EvtetixAds.IsTest` is true. Android has all three pairs, including the oddly spelled `AdsAndroidReardedId` with `p_AdsAndroidTestRewardedId`. The iOS block stops after the interstitial pair. No iOS rewarded field exists at all.

The gap shows in how ids are picked elsewhere. The rewarded selection in the ads script reads `IsTest ? PlayerManagment.p_AdsAndroidTestRewardedId : PlayerManagment.AdsAndroidReardedId`, and that is the only rewarded line. The banner and interstitial lines each have an iOS twin. Today an iOS build that wants a rewarded ad has nothing to point at. With `IsTest` true it would most likely get the Android test unit. With `IsTest` false it would get whatever Android id was configured, which AdMob rejects for an iOS app. After the change, an iOS test build can resolve to `p_AdsiOSTestRewardedId`, which holds the public iOS rewarded sample unit "ca-app-pub-3940256099942544/1712485313". A live iOS build reads `AdsiOSRewardedId`, which starts as "YOUR_ADMOB_IOS_REWARDED_ID" like its siblings until a real id is filled in.

I follow the existing pattern exactly: two `static internal string` fields placed after the iOS interstitial pair, a live placeholder, and a `p_` test id. I could have reused the Android misspelling for symmetry, but copying "Rearded" into a new name only spreads the typo. The iOS fields use the correct word, and the Android name stays as it is because the ads script reads it. I don't add a helper that picks the id by platform here. The file's header says nothing in this class runs code, and selection already lives in the ads script, so this class stays pure settings. I also update the summary on the test ids. It should say that every ad type on both platforms now has a live and a test pair, and that the iOS rewarded pair is included.

Nothing existing changes. The current fields keep their names and initial values, so the interstitial and banner assertions in the tests still compare against the same strings. The ads script probably still needs an iOS branch in its rewarded selection to use the new fields. That lives outside this class, so until it is wired, behaviour on iOS stays as it is. The new fields only make the wiring possible.

A test should pin down that, with `IsTest` false on the iOS path, `CurrentAdsId(EvtetixAds.AdsType.Rewarded)` equals `PlayerManagment.AdsiOSRewardedId`, and that with `IsTest` true it equals `p_AdsiOSTestRewardedId`. It should also check that the Android rewarded assertions are unaffected.

@@ -60,7 +60,8 @@
     static internal string AdsAndroidBannerId = "YOUR_ADMOB_ANDROID_BANNER_ID";
 
     /// <summary>
-    /// Test ad unit ids, chosen instead of the live ones while EvtetixAds.IsTest is true.
+    /// Test ad unit ids, chosen instead of the live ones while EvtetixAds.IsTest is true. Every ad
+    /// type has a live and a test pair on both platforms, including rewarded on iOS below.
     /// </summary>
     static internal string p_AdsAndroidTestBannerId = "ca-app-pub-3940256099942544/6300978111";
 
@@ -80,6 +81,17 @@
     static internal string AdsiOSInterstitialId = "YOUR_ADMOB_IOS_INTERSTITIAL_ID";
 
     static internal string p_AdsiOSTestInterstitialId = "ca-app-pub-3940256099942544/4411468910";
+
+    /// <summary>
+    /// Live iOS rewarded ad unit id, the counterpart of AdsAndroidReardedId; replace the
+    /// placeholder before release.
+    /// </summary>
+    static internal string AdsiOSRewardedId = "YOUR_ADMOB_IOS_REWARDED_ID";
+
+    /// <summary>
+    /// iOS rewarded test unit, used instead of AdsiOSRewardedId while EvtetixAds.IsTest is true.
+    /// </summary>
+    static internal string p_AdsiOSTestRewardedId = "ca-app-pub-3940256099942544/1712485313";
 
     static internal string HomeRemoveAdsTitle = "AdBlock Forerever";
 
